The refund journal kept for each refund id can only be consulted by calling the refunding method itself. That call sends the refund whenever it is allowed to. A host page or an administrator who only wants to know whether a refund id is already done, or which release entry it is waiting for, has no safe way to ask. The only way to learn it is to try the refund and read the exception text.

Refunds should offer read-only lookups for two things: the reference of a refund id that is done, and the release entry its latest unclear attempt still needs. Neither lookup may contact 2Checkout or write to the journal.

Today the journaled `RefundAsync` does all of its thinking inline. It builds the key with `TwoCheckoutRefundJournal.KeyFor(refundId)` and reads the entry through `_records.ReadAsync`. A done entry with a reference returns that reference. A refused entry is let through. Any other entry goes to `RequireReleased`, which throws unless the configured released entries name this refund id and attempt. If the call gets past those checks, it looks up the paid order, writes a started entry and sends the refund. That is right for a retry. But it means the journal's state can only be learned as a side effect of a call that may move money.

Someone who wants to know "is r1 done?" now has two poor options. One is to call `RefundAsync` and hope it returns early. The other is to read the store directly and repeat the journal's rules. For example, r1 may have a started entry at attempt 1 and no release. Today the only way to learn the release entry the administrator must add is to call `RefundAsync` and parse the exception message. And if r1 had been refused, that same call would send a fresh attempt. A query must never do that.

I will add two public, read-only methods beside the refund. `FindDoneReferenceAsync(refundId, ct)` returns the stored reference when the entry is done and carries one, and null otherwise. `FindPendingReleaseAsync(refundId, releasedEntries, ct)` returns the entry from `TwoCheckoutRefundJournal.ReleaseEntryFor(refundId, earlier.Attempt)` when a retry of the same amount would be held back. It returns null when no release is needed. It takes the released entries as a parameter, the same string `RefundAsync` reads from `terms.ReleasedEntries`, so the answer follows the setting the caller would use.

The conditions have to match `RefundAsync` exactly, or the lookup will mislead. No release is needed when there is no entry, when the entry is refused, or when it is done with a non-null reference. It is also not needed when `IsReleased` already accepts this refund id and attempt. Everything else needs one, including a done entry whose reference is missing, because `RefundAsync` sends that case to `RequireReleased` too. I deliberately leave the amount check out of the lookup. A different amount is refused whatever the release setting says, so it is not a release matter, and the lookup has no terms to compare against.

To keep the read in one place, I will add a private `ReadEntryAsync(key, ct)` that wraps `TwoCheckoutRefundJournal.Read(await _records.ReadAsync(key, ct))`. `RefundAsync` and both lookups will use it. The `RefundAsync` check becomes `await ReadEntryAsync(key, ct) is { } earlier`, which reads the same entry the same way, so its behaviour does not change. I considered making `RequireReleased` return null instead of throwing and reusing it in the lookup. That would change the throwing path that guards real sends, and I would rather leave that path alone.

Neither lookup calls `FindRefundableOrderAsync` or the client, and neither writes through `_records`. A lookup cannot start an attempt, claim the first entry, or record a refusal. Their answers are snapshots: a concurrent `RefundAsync` may move the entry from started to done just after the read. That is acceptable because the lookups decide nothing themselves. The refund call still enforces the rules when it runs.

For examples under the new lines: r1 with a done entry and reference X gives X from `FindDoneReferenceAsync` and null from `FindPendingReleaseAsync`. r1 with a started entry at attempt 2 and an empty release setting gives null and then the release entry for attempt 2. If the setting already holds that entry, the second lookup gives null, matching the fact that `RefundAsync` would now send attempt 3. A refused r1 gives null from both. An unknown id also gives null from both, and no store write happens.

I will also extend the class remarks so they say these states can be read without sending anything. The callers that construct the class pass the same three arguments as before, and the refund overloads keep their signatures, texts and order of effects. Tests should pin down each case above, including a done entry without a reference (which must report a pending release) and a refused entry after a released one. They should also assert that the fake API receives no calls and the store gains no entry from either lookup.

@@ -13,7 +13,8 @@
 /// A refund with a refund id is recorded before it is sent. A retry of a refund
 /// that is done returns its reference, a change of amount is refused, and an
 /// attempt that may have reached 2Checkout is not sent again until an
-/// administrator releases it.
+/// administrator releases it. Whether a refund id is done, or which release
+/// entry it waits for, can be read without sending anything.
 /// </remarks>
 internal sealed class TwoCheckoutRefunds
 {
@@ -54,7 +55,7 @@
         var attempt = TwoCheckoutRefundJournal.FirstAttempt;
         string? releasedEntry = null;
 
-        if (TwoCheckoutRefundJournal.Read(await _records.ReadAsync(key, ct)) is { } earlier)
+        if (await ReadEntryAsync(key, ct) is { } earlier)
         {
             // The amount is not compared after a refusal, so a new amount may follow it under the
             // same refund id.
@@ -127,6 +128,38 @@
     }
 
     /// <summary>
+    /// Returns the reference of the refund done under the given refund id, or null when no
+    /// attempt under it is done. Nothing is sent to 2Checkout and nothing is recorded.
+    /// </summary>
+    public async Task<string?> FindDoneReferenceAsync(string refundId, CancellationToken ct)
+    {
+        var earlier = await ReadEntryAsync(TwoCheckoutRefundJournal.KeyFor(refundId), ct);
+        return earlier is { Progress: TwoCheckoutRefundProgress.Done, Reference: { } done } ? done : null;
+    }
+
+    /// <summary>
+    /// Returns the release entry the latest attempt under the given refund id needs before
+    /// another attempt for the same amount is sent, or null when none is needed.
+    /// </summary>
+    /// <remarks>
+    /// A refused attempt, a done one with its reference, and one the given released entries
+    /// already release need nothing. Nothing is sent to 2Checkout and nothing is recorded.
+    /// </remarks>
+    public async Task<string?> FindPendingReleaseAsync(
+        string refundId, string? releasedEntries, CancellationToken ct)
+    {
+        if (await ReadEntryAsync(TwoCheckoutRefundJournal.KeyFor(refundId), ct) is not { } earlier
+            || earlier.Progress == TwoCheckoutRefundProgress.Refused
+            || earlier is { Progress: TwoCheckoutRefundProgress.Done, Reference: not null }
+            || TwoCheckoutRefundJournal.IsReleased(releasedEntries, refundId, earlier.Attempt))
+        {
+            return null;
+        }
+
+        return TwoCheckoutRefundJournal.ReleaseEntryFor(refundId, earlier.Attempt);
+    }
+
+    /// <summary>
     /// Returns the release entry an earlier attempt needs before another goes out.
     /// </summary>
     /// <remarks>
@@ -165,6 +198,12 @@
                    "so it cannot be refunded.");
     }
 
+    /// <summary>Reads the journal entry kept under the given key, or null when there is none.</summary>
+    private async Task<TwoCheckoutRefundEntry?> ReadEntryAsync(string key, CancellationToken ct)
+    {
+        return TwoCheckoutRefundJournal.Read(await _records.ReadAsync(key, ct));
+    }
+
     /// <summary>
     /// Records 2Checkout's refusal of an attempt; when that cannot be recorded,
     /// the refusal is logged and the failure passed on.
